The row id of a logged user action comes back with no fixed type. Depending on what the server sends, it may be a number, a numeric string or a nested JSON value. Every caller that wants the row id as a number has to check the runtime type and parse it itself, and these hand-rolled checks can easily disagree with each other. The model should offer one consistent way to read the row id as a 64-bit integer. It should give nothing when the value is missing or not an integer. Serialization must not change.

Today `RowId` is declared as `object`. Its doc comment says that Newtonsoft keeps whatever shape arrives: a JSON number becomes a boxed long, a string stays a string, and an object or array becomes a JToken. The comment ends by pushing the work onto consumers: code reading it has to check the runtime type. The class is the element type of the list returned by the support user-actions call, so there are probably several places that page through these entries. Each one would have to repeat the same type switch. That is the gap I want to close in the DTO itself, since the DTO is what knows the field is loosely typed.

I keep `RowId` exactly as it is. Its name, its type and its `rowId` mapping stay unchanged, because the API can legitimately send non-numeric ids and the raw value must survive a round trip. Changing the property to `long?` looks tempting, but it would make deserialization throw on a string such as "abc" or on an object. It would also break any caller that already assigns or inspects the raw object. Instead I add a read-only companion, `RowIdAsLong`, of type `long?`. It gives the numeric reading when one exists and null otherwise. It must carry `[Newtonsoft.Json.JsonIgnore]`, because Newtonsoft serializes public getters by default. Without the attribute, every serialized action would gain an extra key, and the payload the server sees would change.

The getter works on a local copy of `RowId`. If that copy is a `Newtonsoft.Json.Linq.JValue`, I first unwrap its `Value`. Deserialization itself does not produce a bare JValue for a primitive, but code that builds these objects from a JToken could hand one in, and unwrapping costs nothing. After that, a boxed `long` is returned directly. A boxed `int` is widened, because callers constructing the object in code may well assign an int. A string is parsed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That style already tolerates surrounding whitespace and a leading sign. Anything else gives null: a JObject, a JArray, a bool, or a double. This needs `using System.Globalization;`, which I add next to `using System;`.

Some examples. With `"rowId": 42`, `RowId` holds a boxed long 42, and today a caller must cast it; afterwards `RowIdAsLong` is 42. With `"rowId": " 42 "`, `RowId` is the string " 42 ", and a naive cast to long would throw; afterwards `RowIdAsLong` is 42. With `"rowId": 12.5` or `"rowId": 12.0`, Newtonsoft yields a double. I deliberately return null here rather than guessing at truncation, and "12.0" as a string fails integer parsing for the same reason, which keeps the rules consistent. With `"rowId": {"a":1}` or a missing key, the result is null, and `RowId` itself is unchanged in every case.

Edge cases worth pinning down in a test are the following. First, a string beyond the range of long, such as "9223372036854775808", makes TryParse fail and gives null rather than throwing. Second, "-7" gives -7. Third, an empty string gives null. Fourth, serializing an instance must still produce exactly the same keys as before, which is the assertion that proves the JsonIgnore is in place. A round-trip test should deserialize each of the sample payloads above and compare both the raw `RowId` and `RowIdAsLong`.

Two comments become inaccurate and need mending. The header says that, apart from RowId, every member is a nullable value or a string without an initializer. I extend it to mention the computed, non-serialized numeric view, so nobody mistakes it for a JSON key. The `RowId` doc comment says that reading code has to check the runtime type. I rephrase it to point readers at `RowIdAsLong` for the common numeric case, while keeping the description of what shapes can arrive.

The new property goes at the end of the class, after `ActionDate`, so the serialized members stay together in their current order. The type mapping under the Java-style name in the conversion table and the `ListSupportUserActionsV30Async` signature need nothing. Both only refer to the class itself, and the class gains a member without losing or altering any.

@@ -2,9 +2,10 @@
  * Logs one action a user took on a document: the document's uuid, id, name and path, the room and
  * folder by both id and name, the device id, IP, location, action type, details and date. Apart
  * from RowId, every member is a nullable value or a string without an initializer, so missing keys
- * give null.
+ * give null. RowIdAsLong is a computed, non-serialized numeric view of RowId.
  */
 using System;
+using System.Globalization;
 
 namespace GallaVia.Workspaces.Json
 {
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Typed as object, so Newtonsoft keeps whatever JSON shape arrives: a number becomes a
-        /// boxed long, a string a string, and an object or array a JToken. Code reading it has to
-        /// check the runtime type.
+        /// boxed long, a string a string, and an object or array a JToken. Use RowIdAsLong to read
+        /// it as a number; otherwise code reading it has to check the runtime type.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "rowId")]
         public object RowId { get; set; }
@@ -62,5 +63,39 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "actionDate")]
         public DateTime? ActionDate { get; set; }
+
+        /// <summary>
+        /// RowId read as a 64-bit integer: a boxed long or int is returned as is, a string is parsed
+        /// as an invariant-culture integer, and a JValue is unwrapped first. Anything else (null,
+        /// non-integer numbers, objects, arrays, unparsable strings) gives null. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long? RowIdAsLong
+        {
+            get
+            {
+                object value = RowId;
+                var jValue = value as Newtonsoft.Json.Linq.JValue;
+                if (jValue != null)
+                {
+                    value = jValue.Value;
+                }
+                if (value is long)
+                {
+                    return (long)value;
+                }
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                var text = value as string;
+                long parsed;
+                if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
     }
 }
